When Save is pressed on the address form with something required left empty, the user only gets "A required field is missing, please review." They are not told which field, and nothing moves them toward it. This is worst for State and Country, which are picker rows with no text to type into. After a failed required-field check, the alert should list the empty required fields by name. Pressing OK should take the user to the first one: focus a text field with the keyboard open, or open the picker for State or Country. Any other failure should still show today's generic message.

Today the save handler shows the progress dialog and then passes the six required text fields, `_state` and `_country` to `Validator.ValidateAddress`. When that returns false, it hides the dialog and shows one fixed alert titled "Missing Information". The message never changes, and the OK button does nothing. The form does show per-field check icons through `ValidateForm`, but only after some field has lost or gained focus, or after an existing address loads. On a new address the user may never have focused any field, so no icon shows at all. The alert therefore gives no usable hint, and the user has to scan the whole form.

State and country make this worse. They are not text fields. They are `llSelectState` and `llSelectCountry`, rows that start a picker activity with request codes 0 and 3. A user who typed everything and skipped the state row sees the same vague alert and may not realise that the row is something to tap.

The validator itself is called from elsewhere and only returns a bool, so it cannot tell the screen which check failed. I will not change its contract. Instead, the screen computes its own list of empty required entries from the same inputs it passes to the validator. The required text fields are first name, last name, address line one, city, zip and phone. Address line two is not passed, so it is not required. State and country are the `_state` and `_country` objects, which stay null until an address loads or a pick arrives. For the text fields I use `string.IsNullOrEmpty`, the test `ValidateForm` already uses for the icons, so the list and the icons agree. For state and country I test the objects for null and not the label text. The validator receives those objects, and the save code dereferences `_state.Id` and `_country.Id`.

The validator may reject input for reasons my list does not cover. A field holding only spaces, or a zip in the wrong shape, are plausible examples, though what it really checks still has to be confirmed. In those cases my list comes back empty, and I keep the old message word for word. The new wording only appears when I can name something concrete, so I never replace a true generic message with a wrong specific one.

Each missing entry needs two things: the name to show, and what to do when the user accepts the alert. I use a small private class holding the name and an `Action`. The alert code then stays the same for text fields and pickers. For a text field, the action requests focus and asks `InputMethodManager` to show the soft keyboard. `OnCreate` sets `SoftInput.StateHidden`, so a plain `RequestFocus` might leave the keyboard closed, and the user would still have to tap. Focusing fires the existing `FocusChange` handler, which only reruns `ValidateForm`, so that is harmless. For state and country, the action opens the same picker the row opens.

To make the last part possible, I move the intent building out of the click lambdas in `AddPickStateClick` and `AddPickCountryClick` into their own methods. The lambdas call those methods, and so do the alert actions. I keep the request codes 0 and 3 and the "Type" extras exactly as they are, so `OnActivityResult` handles a pick from the alert the same way as a pick from the row. It sets the object and the label and marks unsaved changes. A cancelled picker still leaves everything unchanged, because `OnActivityResult` only acts on `Result.Ok`.

I considered driving the list from the check icons, so that missing means the icon is invisible. That ties the message to whatever focus events have happened, which is the same weakness the icons already have. I also considered rewriting `ValidateForm` on top of the new list. But `ValidateForm` judges state and country by comparing label text with "Pick State" and "Pick Country", not by null checks. Merging the two would quietly change when those icons appear. I leave `ValidateForm` as it is. In the failure branch I call it once before the alert, so the icons are up to date and every empty field shows an empty slot behind the alert.

The order of the list follows the order of the form properties. That is first name, last name, address, city, state, zip, country, phone, which is probably the order in the layout too. "First" then means the topmost empty entry, and the message reads in the same order the user scans the screen.

Take a new address where the user fills in only first name and city, picks nothing, and taps Save. Today the result is the alert "A required field is missing, please review." and OK closes it. With the new lines the message is "Please fill in: Last Name, Address, State, Zip, Country, Phone Number." Pressing OK focuses `txtLastName` and opens the keyboard.

Now take a new address where the user filled in all the text fields, picked a country and skipped only the state row. Today the result is the same generic alert. With the new lines it reads "Please fill in: State.", and OK opens the state picker with request code 0. Choosing a state sets `_state` and `lblState` as before, and a second tap on Save goes on to the network validation.

When an existing address loads, `_state` and `_country` are always built in the success callback of `SetupView`. An edited address can therefore only list text fields, unless the user clears them. Whitespace-only input is not empty under `IsNullOrEmpty`, so it is not listed. If the validator rejects it, the generic message appears as before. The rest of the save flow stays as it is: the progress dialog is still hidden before the alert, and the valid path, the network validation and `SaveAndDismiss` are untouched.

One new import is needed, `Android.Views.InputMethods`, for `InputMethodManager` and `ShowFlags`. The system service is looked up with `Context.InputMethodService`, and `Android.Content` is already imported. The file spells out `System.Collections.Generic.List` instead of importing the namespace, and I follow that style for the new list. The header comment describes the save flow, so I add a sentence there about the named fields and the jump to the first one. No caller is affected. The screen is still opened by an intent from the address list with the same extras, and it still closes with `Result.Ok` only after a successful save.

A test should pin several cases. A form with everything empty lists all eight entries in the order above. Filling only the text fields lists just "State, Country". OK on a list that starts with a text field focuses that field, and OK on one that starts with "State" starts the picker with request code 0. A validator failure with no empty entries still shows "A required field is missing, please review." unchanged. A cancelled picker started from the alert must leave `_state` null, so the next Save lists State again.

@@ -5,7 +5,8 @@
  * the required fields, then runs the address through a FedEx validation call, which may offer a
  * corrected version. The address is then sent to the service, and the screen closes with an Ok
  * result only after that save succeeds. A shared flag records edits so that the back button can
- * warn before the user leaves.
+ * warn before the user leaves. When the required-field check fails, the alert names the empty
+ * fields it can identify and, on OK, takes the user to the first one.
  */
 using System.Linq;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Melvalio.Poco.Models.Loyalty;
 using Melvalio.SDK.Services;
 using FenviTra.Android.Activities.DropDownList;
@@ -163,21 +165,36 @@
 
         private void AddPickStateClick() {
             llSelectState.Click += (sender, e) => {
-                var i = new Intent(this, typeof(DropDownListActivity));
-                i.PutExtra("Type", "State");
-                // Request code 0 is the one OnActivityResult treats as a state pick.
-                StartActivityForResult(i, 0);
+                OpenStatePicker();
             };
+        }
+
+        /// <summary>
+        /// Opens the state picker. Used by the state row and by the missing-field alert.
+        /// </summary>
+        private void OpenStatePicker() {
+            var i = new Intent(this, typeof(DropDownListActivity));
+            i.PutExtra("Type", "State");
+            // Request code 0 is the one OnActivityResult treats as a state pick.
+            StartActivityForResult(i, 0);
         }
 
         private void AddPickCountryClick()
         {
             llSelectCountry.Click += (sender, e) => {
-                var i = new Intent(this, typeof(DropDownListActivity));
-                i.PutExtra("Type", "Country");
-                // Request code 3 is the one OnActivityResult treats as a country pick.
-                StartActivityForResult(i, 3);
+                OpenCountryPicker();
             };
+        }
+
+        /// <summary>
+        /// Opens the country picker. Used by the country row and by the missing-field alert.
+        /// </summary>
+        private void OpenCountryPicker()
+        {
+            var i = new Intent(this, typeof(DropDownListActivity));
+            i.PutExtra("Type", "Country");
+            // Request code 3 is the one OnActivityResult treats as a country pick.
+            StartActivityForResult(i, 3);
         }
 
         private void AddChangedEvents() {
@@ -212,6 +229,50 @@
             imgPhoneCheck.Visibility = string.IsNullOrEmpty(txtPhoneNumber.Text) ? ViewStates.Invisible : ViewStates.Visible;
             imgStateCheck.Visibility = lblState.Text == "Pick State" ? ViewStates.Invisible : ViewStates.Visible;
             imgCountryCheck.Visibility = lblCountry.Text == "Pick Country" ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// One required entry that is still empty: the name shown to the user and the action that
+        /// takes the user to it.
+        /// </summary>
+        private class MissingField {
+            public string Name { get; set; }
+            public Action GoTo { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the required entries that are still empty, in form order. Text fields use the same
+        /// emptiness test as ValidateForm. State and country count as missing while nothing has been
+        /// loaded or picked, which matches what the save check receives.
+        /// </summary>
+        private System.Collections.Generic.List<MissingField> GetMissingFields() {
+            var missing = new System.Collections.Generic.List<MissingField>();
+            AddIfEmpty(missing, txtFirstName, "First Name");
+            AddIfEmpty(missing, txtLastName, "Last Name");
+            AddIfEmpty(missing, txtAddress1, "Address");
+            AddIfEmpty(missing, txtCity, "City");
+            if (_state == null) {
+                missing.Add(new MissingField { Name = "State", GoTo = OpenStatePicker });
+            }
+            AddIfEmpty(missing, txtZip, "Zip");
+            if (_country == null) {
+                missing.Add(new MissingField { Name = "Country", GoTo = OpenCountryPicker });
+            }
+            AddIfEmpty(missing, txtPhoneNumber, "Phone Number");
+            return missing;
+        }
+
+        private void AddIfEmpty(System.Collections.Generic.List<MissingField> missing, EditText field, string name) {
+            if (string.IsNullOrEmpty(field.Text)) {
+                missing.Add(new MissingField { Name = name, GoTo = () => FocusField(field) });
+            }
+        }
+
+        private void FocusField(EditText field) {
+            field.RequestFocus();
+            // Opens the keyboard, which OnCreate keeps hidden by default.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.ShowSoftInput(field, ShowFlags.Implicit);
         }
 
         private void AddSaveClick() {
@@ -309,9 +370,25 @@
                 } else {
                     HideProgressDialog();
 
+                    // Refreshes the check icons so every empty field shows behind the alert.
+                    ValidateForm();
+
+                    // The validator may reject input for reasons not listed here, and then the
+                    // generic message is kept.
+                    var missing = GetMissingFields();
+                    var message = missing.Any()
+                        ? "Please fill in: " + string.Join(", ", missing.Select(f => f.Name)) + "."
+                        : "A required field is missing, please review.";
+
                     new AlertDialog.Builder(this).SetTitle("Missing Information")
-                        .SetMessage("A required field is missing, please review.")
-                        .SetPositiveButton("OK", (s1, e1) => {})
+                        .SetMessage(message)
+                        .SetPositiveButton("OK", (s1, e1) => {
+                            // Takes the user to the first missing entry once the alert closes.
+                            var first = missing.FirstOrDefault();
+                            if (first != null) {
+                                first.GoTo();
+                            }
+                        })
                             .Show();
                 }
             };
